A user's update.json only works today if it is complete. Someone who wants another channel and writes just that one value loses the update origin that came with the package, so the app silently stops looking for new versions. The same happens when only the startup check is turned off.

A value that the user's file leaves out, or gives as null, should come from the packaged defaults, and from the built-in default if those lack it too. Whatever the user's file does state must still win, including an empty Url, which means never check.

Load walks over two candidate paths, the user's file and then update.default.json beside the executable, and returns at the first one that deserializes to something non-null. The choice is made per file, not per value. Once the user's file parses to something non-null, the packaged one is never opened, however little the first one says.

That clashes with what the Channel comment promises: the package normally sets the channel, and it can be corrected by hand here. The natural way to correct it is a file that holds only the channel. Deserializing that straight into UpdateSettings fills the other properties from their initializers, so Url becomes an empty string, and an empty Url means never look. Nothing fails and nothing is reported. The program just stops finding updates.

Take a package file with Url "https://example.com/app" and Channel "estable", and a user file that is {"Channel": "beta"}. Under the present lines Load gives Url "", Channel "beta" and CheckOnStartup true. Resolved value by value, it gives the packaged address, "beta" and true. With a user file of {"CheckOnStartup": false}, the present result is an empty Url, "estable" and false. The new one keeps the packaged address and channel and only turns off the startup check.

The root difficulty is that UpdateSettings cannot tell a missing value from one that equals its default. I could load both files as UpdateSettings and treat an empty Url as not given, but that would take away the documented way to turn updates off: an empty Url in the user's file would suddenly pick up the packaged one. Making the public properties nullable would keep the distinction but push null handling onto every consumer, and the settings view model copies all three straight into its own properties. So I read each file into a small private record with nullable members and build the public record from the two. Absent stays distinct from empty, and the public shape does not move.

The reading itself goes into one helper that returns null for a file that is missing, cannot be read or parsed, or contains the literal null. Those are the same cases in which the loop moves on today, so a damaged user file still yields the packaged values, and with neither file usable the result is still an empty Url, "estable" and true. One wrongly typed value still discards its whole file. I leave that alone, because rescuing fragments of a malformed file is a different question.

The channel needs some care. Today a blank Channel in the chosen file becomes DefaultChannel, and other values are trimmed. I pick the channel first, user then package, and apply that same rule to the pick. A user file with "Channel": "  " therefore still gives "estable" even if the package names another channel, exactly as it does now. Only a channel that is not written falls through to the package. The comment on DefaultChannel speaks of a single loaded file, so it has to say this more precisely.

An explicit null changes meaning slightly. At present "Url": null passes a null through into a property declared as non-nullable, and "CheckOnStartup": null makes deserialization throw, so the entire file is skipped. With nullable members both simply count as not given. I think that is the sensible reading, and it also means Load no longer hands out a null Url.

Some sparse files will give a different result, and that is the point. A user file of {} that used to silence updates now inherits the packaged origin, and one with its own Url but no Channel follows the packaged channel instead of "estable". Anyone who wants no updates writes an empty Url, and the Url comment should say so. Files written by the program probably carry all three values, since the public record always has them, so those should load as before; that is worth confirming. The callers use Load() or Load(null, null), and the signature stays as it is.

Tests can use the two path parameters with temporary files. They should pin down a user file with only Channel, one with only CheckOnStartup, and an empty Url beating a packaged one. They should also cover a blank channel giving "estable" over a packaged "beta", a null value being inherited, and a malformed user file falling back entirely to the package. A complete user file next to a package that differs in all three values should come back untouched, which guards the precedence itself.

@@ -12,18 +12,21 @@
 public sealed record UpdateSettings
 {
     /// <summary>Manifiestos y la carpeta <c>instaladores</c>: una dirección https o una
-    /// carpeta de red / local. Vacío = sin buscar nunca.</summary>
+    /// carpeta de red / local. Vacío = sin buscar nunca, aunque el paquete traiga un origen;
+    /// para usar el del paquete hay que omitir el valor.</summary>
     public string Url { get; init; } = "";
 
     /// <summary>Canal a seguir; por omisión <c>estable</c>. Normalmente lo fija el
-    /// paquete en <c>update.default.json</c>; aquí puede corregirse a mano.</summary>
+    /// paquete en <c>update.default.json</c>; aquí puede corregirse a mano, y basta con
+    /// escribir este valor: los omitidos siguen saliendo del paquete.</summary>
     public string Channel { get; init; } = DefaultChannel;
 
     /// <summary>Avisar de la versión nueva al abrir. En falso sólo se comprueba a mano.</summary>
     public bool CheckOnStartup { get; init; } = true;
 
     /// <summary>
-    /// Also used when a loaded file leaves Channel blank or whitespace.
+    /// Also used when neither file gives a Channel, or when the one that wins is blank or
+    /// whitespace.
     /// </summary>
     public const string DefaultChannel = "estable";
 
@@ -32,27 +35,38 @@
             "CyriLin", "update.json");
 
     /// <summary>
-    /// The user file is tried first, then the packaged defaults next to the executable. If neither
-    /// yields settings, the result has an empty Url, so nothing is checked.
+    /// Each value is taken from the user file if it is written there, then from the packaged
+    /// defaults next to the executable, then from the built-in default. If neither file gives a
+    /// Url, the result has an empty one, so nothing is checked.
     /// </summary>
     public static UpdateSettings Load(string? path = null, string? defaultsPath = null)
     {
-        // El archivo del usuario gana; los defaults del paquete se usan si aquél no existe o no vale.
-        foreach (var candidate in new[] { path ?? FilePath,
-                                          defaultsPath ?? Path.Combine(AppContext.BaseDirectory, "update.default.json") })
+        // El archivo del usuario gana valor a valor; lo que omite sale de los defaults del paquete.
+        var user = ReadLayer(path ?? FilePath);
+        var package = ReadLayer(defaultsPath ?? Path.Combine(AppContext.BaseDirectory, "update.default.json"));
+        var builtIn = new UpdateSettings();
+
+        // A blank channel counts as written: it means DefaultChannel, not the packaged channel.
+        var channel = user?.Channel ?? package?.Channel;
+        return new UpdateSettings
         {
-            try
-            {
-                if (!File.Exists(candidate)) continue;
-                // The JSON literal null deserializes to null and also falls through to the next
-                // source.
-                var s = JsonSerializer.Deserialize<UpdateSettings>(File.ReadAllText(candidate));
-                if (s != null)
-                    return s with { Channel = string.IsNullOrWhiteSpace(s.Channel) ? DefaultChannel : s.Channel.Trim() };
-            }
-            catch { /* sigue con el siguiente origen */ }
+            Url = user?.Url ?? package?.Url ?? builtIn.Url,
+            Channel = string.IsNullOrWhiteSpace(channel) ? DefaultChannel : channel.Trim(),
+            CheckOnStartup = user?.CheckOnStartup ?? package?.CheckOnStartup ?? builtIn.CheckOnStartup,
+        };
+    }
+
+    /// <summary>
+    /// The values written in one file, or null if the file is missing, is not valid or holds the
+    /// JSON literal null.
+    /// </summary>
+    private static Layer? ReadLayer(string file)
+    {
+        try
+        {
+            return File.Exists(file) ? JsonSerializer.Deserialize<Layer>(File.ReadAllText(file)) : null;
         }
-        return new UpdateSettings();
+        catch { return null; /* sigue con el siguiente origen */ }
     }
 
     public void Save(string? path = null)
@@ -85,4 +99,12 @@
     }
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>Contenido de un solo archivo; null = el archivo no da ese valor.</summary>
+    private sealed record Layer
+    {
+        public string? Url { get; init; }
+        public string? Channel { get; init; }
+        public bool? CheckOnStartup { get; init; }
+    }
 }
